In the DSD group table adapter, looking up groups by attribute and by dimension is the same job written out twice: once in the fill methods and again in the query text, where only the link table differs. A fix to one lookup can easily miss the other. Keep each rule in one place, with both lookups still returning exactly the rows they return today.

FillByAttribute and FillByDimension both take a DSD_GROUPDataTable and a component_id, fetch a data adapter from AdapterCollection under their own name, and bind comp_id as an Int64. In FillByAttribute I can follow the rest: the table is cleared when ClearBeforeFill is true, the adapter fills it and the row count is returned. The only thing that belongs to the method itself is the key "FillByAttribute". The registration side repeats the pattern. Two multi-line SELECT statements pick the same three DSD_GROUP columns, join on GR_ID and filter on COMP_ID, and they differ only in DIM_GROUP versus ATT_GROUP. Changing the column list or the parameter name therefore means touching matching text in several spots.

I want one private fill method that receives the adapter key, and one private registration method that receives the key and the link table. The two public methods stay as thin entry points with their names, parameters and return type, so their callers need no change. The shared fill method, FillByComponent, takes over the body that FillByDimension has now, with only the lookup key turned into an argument. I could merge the public methods into one that takes a key, but that would push adapter names out to the callers and break the present signatures.

For the SQL I use string.Format with {0} in the places where the table name stands. The table name cannot be a database parameter, because it is an identifier in the join, and the only values passed are the two literals in CreateExtraDataAdapters. The component id stays bound as @comp_id. The statement has no other braces, so formatting has nothing to trip over, and I keep its line breaks and spacing so the resulting text matches the present one.

Take FillByDimension with component_id 42. At present it looks up "FillByDimension", whose query joins DIM_GROUP ON DIM_GROUP.GR_ID = DSD_GROUP.GR_ID and filters on DIM_GROUP.COMP_ID = @comp_id, with 42 bound. Afterwards it passes that same key to FillByComponent, and the registered query expands from "DIM_GROUP" to the same join and filter, again with 42 bound. FillByAttribute with 42 likewise still reaches the ATT_GROUP query. The mistake to guard against is crossing a key with the wrong table, which would compile and quietly return the wrong groups, so I keep each pair together on one line. The registration order, dimension first and then attribute, also stays.

A test should link one component to a group through DIM_GROUP and another component to a different group through ATT_GROUP, then check that each method finds only its own group and returns a count of 1. It should also fill the same table twice through FillByAttribute, with ClearBeforeFill true, and check that the rows of the first call are gone. The registration helper uses only its arguments and the inherited members that CreateExtraDataAdapters already calls, so it needs no state beyond what that method needs today.

@@ -192,7 +192,15 @@
         }
         
         public virtual int FillByAttribute(MaStoreDataSet.DSD_GROUPDataTable dataTable, long component_id) {
-            System.Data.Common.DbDataAdapter dataAdapter = base.AdapterCollection["FillByAttribute"];
+            return this.FillByComponent("FillByAttribute", dataTable, component_id);
+        }
+        
+        public virtual int FillByDimension(MaStoreDataSet.DSD_GROUPDataTable dataTable, long component_id) {
+            return this.FillByComponent("FillByDimension", dataTable, component_id);
+        }
+        
+        private int FillByComponent(string adapterName, MaStoreDataSet.DSD_GROUPDataTable dataTable, long component_id) {
+            System.Data.Common.DbDataAdapter dataAdapter = base.AdapterCollection[adapterName];
 			System.Collections.Generic.List<MaGuiParameter> parameterCollection = new System.Collections.Generic.List<MaGuiParameter>();
    			parameterCollection.Add(new MaGuiParameter("comp_id",System.Data.DbType.Int64,component_id));
    			this.AddParametersToAdapter(parameterCollection, dataAdapter);
@@ -202,31 +210,19 @@
             int returnValue = dataAdapter.Fill(dataTable);
             return returnValue;
         }
-        
-        public virtual int FillByDimension(MaStoreDataSet.DSD_GROUPDataTable dataTable, long component_id) {
-            System.Data.Common.DbDataAdapter dataAdapter = base.AdapterCollection["FillByDimension"];
-			System.Collections.Generic.List<MaGuiParameter> parameterCollection = new System.Collections.Generic.List<MaGuiParameter>();
-   			parameterCollection.Add(new MaGuiParameter("comp_id",System.Data.DbType.Int64,component_id));
-   			this.AddParametersToAdapter(parameterCollection, dataAdapter);
-            if ((this.ClearBeforeFill == true)) {
-                dataTable.Clear();
-            }
-            int returnValue = dataAdapter.Fill(dataTable);
-            return returnValue;
-        }
-
-		protected override void CreateExtraDataAdapters() {
-			base.CreateExtraDataAdapters();
-			System.Data.Common.DbDataAdapter dataAdapter = this.CreateDataAdapterForCustomFillMethod(@"SELECT DSD_GROUP.GR_ID, DSD_GROUP.ID, DSD_GROUP.DSD_ID
+
+		protected override void CreateExtraDataAdapters() {
+			base.CreateExtraDataAdapters();
+			this.AddFillByComponentAdapter("FillByDimension", "DIM_GROUP");
+			this.AddFillByComponentAdapter("FillByAttribute", "ATT_GROUP");
+		}
+
+		private void AddFillByComponentAdapter(string adapterName, string linkTable) {
+			string query = string.Format(@"SELECT DSD_GROUP.GR_ID, DSD_GROUP.ID, DSD_GROUP.DSD_ID
                     FROM  DSD_GROUP INNER JOIN
-                    DIM_GROUP ON DIM_GROUP.GR_ID = DSD_GROUP.GR_ID
-                    WHERE DIM_GROUP.COMP_ID = @comp_id");
-			this.AdapterCollection.Add("FillByDimension", dataAdapter);
-			dataAdapter = this.CreateDataAdapterForCustomFillMethod(@"SELECT DSD_GROUP.GR_ID, DSD_GROUP.ID, DSD_GROUP.DSD_ID
-                    FROM  DSD_GROUP INNER JOIN
-                    ATT_GROUP ON ATT_GROUP.GR_ID = DSD_GROUP.GR_ID
-                    WHERE ATT_GROUP.COMP_ID = @comp_id");
-			this.AdapterCollection.Add("FillByAttribute", dataAdapter);
+                    {0} ON {0}.GR_ID = DSD_GROUP.GR_ID
+                    WHERE {0}.COMP_ID = @comp_id", linkTable);
+			this.AdapterCollection.Add(adapterName, this.CreateDataAdapterForCustomFillMethod(query));
 		}
 
 	}
